The default file-tagging configuration spells out every name twice. Each of the three default tags and each of the seven default result values repeats the same text as default name and custom name, and every tag repeats the same enabled setting. A typo in one copy would compile and quietly ship a default that looks customised. Please simplify this so that each default name is written once and the rule that both names start out equal is stated in code. The resulting defaults, their order, their texts and their independence between calls must stay exactly as they are.

The default configuration is assembled from nested object initializers. InitDefaultFileTags returns a list of three tags, and each one writes out a FileTagKey with DefaultName and CustomName, an IsEnabled flag, a CustomValues sequence and a FileTagType. The list of result values does the same on a smaller scale: seven entries, each a braces block holding DefaultName and CustomName. In every one of these ten cases the two names are the same text.

So there are twenty string literals where ten carry information. The rule behind them, that a default starts with its custom name equal to its default name, exists only as a sentence in the summary above InitDefaultFileTags and as a habit in the data. Nothing in the code enforces it. Anyone who adds an eighth value or a fourth tag has to know the rule and type the text correctly twice.

The failure this invites is quiet. Suppose someone rewords "Potentially Vulnerable File" and changes only the DefaultName line. Everything compiles, and the default configuration now contains a value whose custom name differs from its default name, which is just how a value renamed by a user looks. FileTagValue equality compares both names, so such a value would also be unequal to a correctly built one.

The tags have a second kind of repetition. All three set IsEnabled to true, and all three build the key in the same shape. What really differs is the type, the name and the custom values, where the result tag takes the list from InitDefaultFileTagValues and the other two take empty lists. With around ten lines per tag, those three differences are hard to pick out from the scaffolding.

I want the rule to live where the two names live. FileTagKey and FileTagValue each declare DefaultName and CustomName, so each gets a small static factory, FromDefaultName, that takes one string and assigns it to both properties. The name says what the caller supplies, and the summary above each factory says what follows from it. Both are internal, because building defaults is the business of this assembly and I see no reason to widen the public surface.

For the tags I add a private helper, CreateDefaultFileTag, next to the code that uses it. It takes the type, the default name and the custom values, sets IsEnabled to true and gets its key from FileTagKey.FromDefaultName. Being enabled is a property of the defaults and not of tags in general, so that setting belongs in a helper of the configuration and not in the tag class. The three list entries then show only what sets them apart.

One tempting shortcut is to derive the tag name from the enum member, since each name happens to match its FileTagType member. I decide against it. The name is text that probably ends up in saved configurations and on stored files, while the enum member is an identifier a developer may rename freely. Tying them together would turn a harmless rename into a changed default. Passing both the type and the literal keeps them independent, as they are today.

Another option is to hold the seven labels in a string array and project them with Select. It is shorter still, but a deferred projection would create fresh objects on each enumeration, so a change made to one element would be lost on the next pass. That matters in this program: a test takes the default configuration and sets IsEnabled to false on the first tag before using it. Adding ToList would cure it, but a plain list initializer calling the factory is just as short and avoids the trap altogether.

I also consider one shared base type or interface for the two name-carrying classes, so that a single factory would serve both. That saves a handful of lines and costs a type hierarchy for two properties. It could also affect how the classes are serialized, which I would then have to check. Two factories of one statement each are the cheaper choice, and the classes keep their properties and their implicit parameterless constructors, so object initializers elsewhere go on working.

Take the "Infected" value as an example. Today its entry is a block that assigns "Infected" to DefaultName and again to CustomName. Afterwards the entry is a call to FileTagValue.FromDefaultName with "Infected", which returns a new object with DefaultName "Infected" and CustomName "Infected". The two objects are equal under FileTagValue equality. The difference is that a misspelling can now only hit both names together, where it is visible at once.

The file id tag works the same way. Today it is an enabled tag whose key has the same name in both properties, with an empty List of FileTagValue. Through CreateDefaultFileTag it is again enabled, again has that name in both properties and again receives its own new empty list, because the list is created in the argument at each call. The result tag still gets its values from InitDefaultFileTagValues, called once per construction as before.

Independence between configurations deserves care, since these objects are mutable. InitDefaultFileTags still returns a new List on every call, and both factories and the helper create a new object each time, with nothing held in a static field. Two default configurations therefore share no tags, keys or values. This is also why I do not keep the defaults in static readonly fields, which might otherwise look like the natural next step.

The comments need a small adjustment. The summary above InitDefaultFileTags promises that no two default configurations share tag instances, and that stays true and stays written there. Its second sentence, about the names starting out identical, now belongs to the factories that guarantee it, so in its place the summary says what varies between the tags. Callers notice nothing: the code that creates storages and the code that falls back to CreateDefault when no configuration is given receive the same content in the same order.

A test should pin the outcome and not the helpers. It would call CreateDefault and check the three tag types in order, that each is enabled, that each key's two names are equal to the expected text, and that the result tag carries the seven values in their present order while the other two carry none. A second test should create two defaults, alter a tag and a value in the first, and confirm that the second is untouched. Both should hold before and after the change, which is what makes them useful here.

@@ -29,44 +29,19 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, so no two default configs share tag instances. In each
-        /// tag the default and custom names start out identical.
+        /// Builds a new list on each call, so no two default configs share tag instances. The tags
+        /// differ only in type, name and custom values.
         /// </summary>
         private static IEnumerable<FileTag> InitDefaultFileTags()
         {
             return new List<FileTag>
             {
-                new()
-                {
-                    FileTagKey = new FileTagKey
-                    {
-                        DefaultName = "MetaDefenderResult", CustomName = "MetaDefenderResult"
-                    },
-                    IsEnabled = true,
-                    CustomValues = InitDefaultFileTagValues(),
-                    FileTagType = FileTagType.MetaDefenderResult
-                },
-                new()
-                {
-                    FileTagKey = new FileTagKey
-                    {
-                        DefaultName = "MetaDefenderFileId", CustomName = "MetaDefenderFileId"
-                    },
-                    IsEnabled = true,
-                    CustomValues = new List<FileTagValue>(),
-                    FileTagType = FileTagType.MetaDefenderFileId
-                },
-                new()
-                {
-                    FileTagKey = new FileTagKey
-                    {
-                        DefaultName = "MetaDefenderAnalysisTimestamp",
-                        CustomName = "MetaDefenderAnalysisTimestamp"
-                    },
-                    IsEnabled = true,
-                    CustomValues = new List<FileTagValue>(),
-                    FileTagType = FileTagType.MetaDefenderAnalysisTimestamp
-                }
+                CreateDefaultFileTag(
+                    FileTagType.MetaDefenderResult, "MetaDefenderResult", InitDefaultFileTagValues()),
+                CreateDefaultFileTag(
+                    FileTagType.MetaDefenderFileId, "MetaDefenderFileId", new List<FileTagValue>()),
+                CreateDefaultFileTag(
+                    FileTagType.MetaDefenderAnalysisTimestamp, "MetaDefenderAnalysisTimestamp", new List<FileTagValue>())
             };
         }
 
@@ -78,41 +53,28 @@
         {
             return new List<FileTagValue>
             {
-                new()
-                {
-                    DefaultName = "No Threat Detected",
-                    CustomName = "No Threat Detected"
-                },
-                new()
-                {
-                    DefaultName = "Infected",
-                    CustomName = "Infected"
-                },
-                new()
-                {
-                    DefaultName = "Suspicious",
-                    CustomName = "Suspicious"
-                },
-                new()
-                {
-                    DefaultName = "Allowlisted",
-                    CustomName = "Allowlisted"
-                },
-                new()
-                {
-                    DefaultName = "Blocklisted",
-                    CustomName = "Blocklisted"
-                },
-                new()
-                {
-                    DefaultName = "Potentially Vulnerable File",
-                    CustomName = "Potentially Vulnerable File"
-                },
-                new()
-                {
-                    DefaultName = "Sensitive Data Found",
-                    CustomName = "Sensitive Data Found"
-                }
+                FileTagValue.FromDefaultName("No Threat Detected"),
+                FileTagValue.FromDefaultName("Infected"),
+                FileTagValue.FromDefaultName("Suspicious"),
+                FileTagValue.FromDefaultName("Allowlisted"),
+                FileTagValue.FromDefaultName("Blocklisted"),
+                FileTagValue.FromDefaultName("Potentially Vulnerable File"),
+                FileTagValue.FromDefaultName("Sensitive Data Found")
+            };
+        }
+
+        /// <summary>
+        /// Every default tag starts enabled, with a key that has not been renamed yet.
+        /// </summary>
+        private static FileTag CreateDefaultFileTag(
+            FileTagType fileTagType, string defaultName, IEnumerable<FileTagValue> customValues)
+        {
+            return new FileTag
+            {
+                FileTagKey = FileTagKey.FromDefaultName(defaultName),
+                IsEnabled = true,
+                CustomValues = customValues,
+                FileTagType = fileTagType
             };
         }
 
@@ -136,6 +98,14 @@
     {
         public string DefaultName { get; set; }
         public string CustomName { get; set; }
+
+        /// <summary>
+        /// Creates a key that is not renamed: the custom name starts out equal to the default name.
+        /// </summary>
+        internal static FileTagKey FromDefaultName(string defaultName)
+        {
+            return new FileTagKey { DefaultName = defaultName, CustomName = defaultName };
+        }
     }
 
     public sealed class FileTagValue : IEquatable<FileTagValue>
@@ -148,6 +118,14 @@
 
         public string DefaultName { get; set; }
         public string CustomName { get; set; }
+
+        /// <summary>
+        /// Creates a value that is not renamed: the custom name starts out equal to the default name.
+        /// </summary>
+        internal static FileTagValue FromDefaultName(string defaultName)
+        {
+            return new FileTagValue { DefaultName = defaultName, CustomName = defaultName };
+        }
 
         public override bool Equals(object obj)
         {
